The admin tool can only read the start-up file that sits next to the program. To point it at a different set of configuration files, for a test copy or a second installation, someone has to overwrite that file in the program folder. It should be possible to start the tool with the path of another start-up file as its first command-line argument. File names inside that file should then resolve against that file's own folder. If that file cannot be read, the error should name it. Starting without an argument must behave exactly as it does today.

Today `Main` takes no arguments. `fnReadStartupConfig` always builds its path from `AppDomain.CurrentDomain.BaseDirectory` and `clsConstants.const_StartupConfig`. That folder then serves two purposes. It is where the start-up XML is loaded from, and it is the base that `Path.Combine` uses for the five file-name elements (`ConfigFileName`, `ConfigAdminFileName`, the two messages files and `RecoveryConfigFileName`). So the only way to change which configuration the tool edits is to change the one file in the install folder. That is awkward when several environments share one installation.

The natural entry point for the choice is the command line, since this is a desktop tool started by a shortcut or from a shell. I will give `Main` a `string[] args` parameter and treat a non-blank first argument as the start-up file's path. Extra arguments are ignored. An empty or whitespace-only argument counts as no argument, so a shortcut with a stray empty argument still gets the default behaviour.

The path then has to reach the reader. `fnCreateMainForm` and `fnReadStartupConfig` are public and parameterless. Other code probably does not call them, but I will not change their signatures. Each gets an overload that takes the start-up file path. The parameterless forms forward `null`, and `null` means "the default file in the program's folder", so those forms read exactly what they read now. `Main` calls the new `fnCreateMainForm` overload with `null` or the trimmed argument. The entry point itself changes from `Main()` to `Main(string[] args)`. The runtime accepts both, and nothing should be calling `Main` directly.

In the reader I considered keeping the program folder as the base for the contained file names and only loading the XML from elsewhere. That would defeat the purpose. A start-up file kept in a test folder would still point at the production config files beside the executable. So when a path is given, I resolve it with `Path.GetFullPath`, load from it, and take `Path.GetDirectoryName` of it as `strFolder`. The existing `Path.Combine` lines then resolve against that folder without change. Rooted names in the file still replace the folder entirely, as the comment there says. `QUEUEPATH` and `OCDealerId` are still stored as read. A relative argument is taken against the current working directory, because that is how a shell user means it.

A test should pin down one example. Say the tool is installed in `C:\App\` and started with `D:\test\Startup.xml`, whose `ConfigFileName` is `Config.xml`. Today the argument is ignored: the tool loads `C:\App\StartupConfig.xml`, and `gsConfig_FileName` comes from whatever that file says. With the change it loads `D:\test\Startup.xml` and sets `gsConfig_FileName` to `D:\test\Config.xml`. The same start with no argument still loads `C:\App\StartupConfig.xml` and combines against `C:\App\`. If that file names `Config.xml`, it gives `C:\App\Config.xml` as before.

There is one small difference in the base folder when an argument is used. `BaseDirectory` ends with a separator and `GetDirectoryName` does not. `Path.Combine` inserts the separator either way. For a missing element, combining with "" returns the folder itself, now without the trailing separator. That still matches what the existing comment says.

Failure handling stays in one place. `GetFullPath` can throw on a malformed path, and `XmlDocument.Load` throws for a missing file or a directory. Both happen inside the existing `try` in `Main`, so the user gets the same error box and the program still ends without running a window. The message currently hard-codes `const_StartupConfig`, which would be misleading if the failing file is the one passed on the command line. So the catch picks the argument path when one was given and the constant otherwise. Without an argument the text is character for character what it is now. With `D:\test\Startup.xml` missing, the message reads "Unable to read D:\test\Startup.xml file.. " followed by the exception message.

The comments also need updating. The header comment and the class summary both say the file is read from the program's folder, which stops being the whole truth. I will extend them to mention the optional argument. The new overloads get summaries that explain the null convention, matching the existing `fnCreateMainForm` summary style.

Beyond the default-path and override-path examples, tests should check three things. A blank argument falls back to the default. An unreadable override path produces the error naming that path and no window. The flags `gbXMLEncryptionEnabled`, `gbISIOB` and `IsFTAPIVersion` still come only from exact `gsYes` text in whichever file was loaded.

@@ -1,6 +1,7 @@
 /*
- * Reads StartupConfig.xml from the program's folder into clsConstants static fields before any
- * window is built, because other code reads those fields. If the file or the main form fails, the
+ * Reads StartupConfig.xml from the program's folder, or the start-up file named by the first
+ * command-line argument, into clsConstants static fields before any window is built, because
+ * other code reads those fields. If the file or the main form fails, the
  * user gets an error and the program ends without running a window.
  */
 using System;
@@ -11,8 +12,8 @@
 namespace WinAppConfigAdmin
 {
 	/// <summary>
-	/// The start: reads StartupConfig.xml from the program's folder into clsConstants, then runs
-	/// the main window.
+	/// The start: reads StartupConfig.xml from the program's folder, or the start-up file given as
+	/// the first command-line argument, into clsConstants, then runs the main window.
 	/// </summary>
 	public class Program
 	{
@@ -20,18 +21,26 @@
 		/// Windows Forms needs a single-threaded apartment on the UI thread.
 		/// </summary>
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
+			// An optional first argument names another start-up file; without it the one in the
+			// program's folder is read, as before.
+			string strStartupFile = null;
+			if (args != null && args.Length > 0 && args[0].Trim().Length > 0)
+			{
+				strStartupFile = args[0].Trim();
+			}
 			frmMDI frmMain;
 			// Only reading the startup file and building frmMDI can throw here.
 			try
 			{
-				frmMain = fnCreateMainForm();
+				frmMain = fnCreateMainForm(strStartupFile);
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Unable to read " + clsConstants.const_StartupConfig + " file.. " + ex.Message, clsConstants.const_XMLAdmin, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string strShownName = strStartupFile == null ? clsConstants.const_StartupConfig : strStartupFile;
+				MessageBox.Show("Unable to read " + strShownName + " file.. " + ex.Message, clsConstants.const_XMLAdmin, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			Application.Run(frmMain);
@@ -42,7 +51,16 @@
 		/// </summary>
 		public static frmMDI fnCreateMainForm()
 		{
-			fnReadStartupConfig();
+			return fnCreateMainForm(null);
+		}
+
+		/// <summary>
+		/// Reads the start-up settings from the given file, or from the default file in the
+		/// program's folder when it is null, and returns the main window, enabled.
+		/// </summary>
+		public static frmMDI fnCreateMainForm(string strStartupFile)
+		{
+			fnReadStartupConfig(strStartupFile);
 			frmMDI frmMain = new frmMDI();
 			frmMain.Enabled = true;
 			return frmMain;
@@ -50,9 +68,25 @@
 
 		public static void fnReadStartupConfig()
 		{
+			fnReadStartupConfig(null);
+		}
+
+		/// <summary>
+		/// Reads the given start-up file, or the default one in the program's folder when it is
+		/// null. File names inside it are taken relative to the folder that holds it.
+		/// </summary>
+		public static void fnReadStartupConfig(string strStartupFile)
+		{
 			string strFolder = AppDomain.CurrentDomain.BaseDirectory;
+			string strPath = Path.Combine(strFolder, clsConstants.const_StartupConfig);
+			if (strStartupFile != null)
+			{
+				// A relative argument is taken against the working directory, as a shell means it.
+				strPath = Path.GetFullPath(strStartupFile);
+				strFolder = Path.GetDirectoryName(strPath);
+			}
 			XmlDocument xDoc = new XmlDocument();
-			xDoc.Load(Path.Combine(strFolder, clsConstants.const_StartupConfig));
+			xDoc.Load(strPath);
 			// Path.Combine with a missing element gives "", which yields the folder itself, and a
 			// rooted file name replaces the folder entirely.
 			clsConstants.gsConfig_FileName = Path.Combine(strFolder, clsCommonFunction.fnElementText(xDoc, "ConfigFileName"));
